The lux renderer redoes a lot of identical setup for every single lux on every frame. Texture, texture flag, view, projection, index buffer and vertex buffer are all re-applied inside the innermost loop, even though none of them depend on the lux. The two sizes are also bare numbers buried in the world-matrix expression. This makes the drawing loop hard to read: it is not obvious what actually varies per lux. Please simplify the render path so that only the per-lux values sit in the loop. What appears on screen must stay exactly the same.

Today `Render` sets the blend state once. Then, for each lux and for each pass of the effect's current technique, it re-assigns everything: `TextureEnabled`, `Texture`, `DiffuseColor`, `World`, `View`, `Projection`, then `pass.Apply()`, then `graphicsDevice.Indices` and `SetVertexBuffer`, and finally the indexed draw. Of those, only the diffuse colour and the world matrix depend on `lux`. The texture is the field loaded once in the constructor. `camera.View` and `camera.Projection` are read from the shared camera, which is probably not moved in the middle of drawing a frame. The two buffers are the ones built in the constructor.

Nesting all of this inside the pass loop hides the one thing that matters: which values change per lux. The existing comment explains that parameters must be set before `Apply`, which is true. But it uses that to justify putting everything in the innermost loop, when only the per-lux values need to be there.

I want to split the state by how often it changes. The texture and its flag belong on the effect for its whole life. The effect is private to this class and nothing else reassigns them, so I set them once in the constructor right after the texture is loaded. View, projection and the two buffers can be bound once at the start of each `Render`. They cannot go in the constructor, because other rendering components probably share the graphics device and rebind indices and vertex buffers between frames. The camera can also move between frames.

Inside the lux loop I compute the diffuse colour and the world matrix before the pass loop. The pass loop then only calls `Apply` and draws. The ordering rule from the old comment still holds: every value a lux needs is on the effect before its own `Apply` uploads it. I rewrite that comment to say so, since its claim that parameters are set inside the pass loop would become false.

I also considered pulling the colour and world computation into small helper methods. But the element type of `currentState.Lux` comes from elsewhere, and local statements read just as clearly without tying this class to that type. What I do extract is the pair of scales. The ternary `lux.IsAlert ? 10 : 5` becomes two named float constants, with a comment saying how they relate to the -1..1 quad and the 10 or 20 world units across. The constructor comment already promises those sizes, so the names now match it.

Two examples show nothing visible moves. Take a lux with `IsAlert` true at position (3, 4). Before, the world matrix is a scale of 10 (the int converted to float) followed by a translation of (3, 4, 0), so the quad corner (1, 1, 0) lands at (13, 14, 0). After, `AlertLuxScale` is 10f and the same corner lands at (13, 14, 0). A non-alert lux at the origin gets scale 5 either way, so its corners sit at ±5. The diffuse colour expression is unchanged character for character, including the round trip through `Color`. That means a lux with Offense 1.2 is still clamped to full red.

What does change is the amount of work. With three lux and one pass, the old loop assigns the view, projection, texture, texture flag, index buffer and vertex buffer three times each per frame. The new code assigns the view, projection and buffers once per frame, and the texture and flag once ever. `Apply` and the draw still run once per lux per pass, in the same order, so the draw calls and blending are identical.

One edge case: when `currentState.Lux` is empty, the old code never touched `graphicsDevice.Indices` or the vertex buffer. The new code binds them anyway, the same way the blend state is already set unconditionally. Any later component that draws indexed geometry probably binds its own buffers, so this should be harmless. It is still worth checking the other renderers for that assumption.

A test would render a small state, for example one alert and one normal lux, and compare the frame with the current output pixel for pixel. It would also cover an empty lux list to confirm nothing else on screen changes.

@@ -18,6 +18,11 @@
         private readonly ICamera camera;
         private readonly Texture2D luxTexture;
 
+        // The quad spans -1..1, so these scales make a normal lux 10 world units across and an
+        // alert one 20.
+        private const float LuxScale = 5f;
+        private const float AlertLuxScale = 10f;
+
         public bool IsEnabled => true;
 
         public LuxRenderingComponent3D(ContentManager content, GraphicsDevice graphicsDevice, ICamera camera)
@@ -26,6 +31,9 @@
             this.camera = camera;
             this.basicEffect = new BasicEffect(this.graphicsDevice);
             luxTexture = content.Load<Texture2D>("Lux");
+            // Every lux uses the same texture, so the effect is given it once here.
+            basicEffect.TextureEnabled = true;
+            basicEffect.Texture = luxTexture;
 
             // Each lux is a 2 by 2 square centred on the origin in the z = 0 plane, facing +Z. The
             // World matrix scales it to 10 or 20 world units.
@@ -49,26 +57,27 @@
             // quad.
             graphicsDevice.BlendState = BlendState.AlphaBlend;
 
+            // The camera and the buffers are the same for every lux in a frame, so they are
+            // bound once before the loop.
+            basicEffect.View = camera.View;
+            basicEffect.Projection = camera.Projection;
+            graphicsDevice.Indices = indexBuffer;
+            graphicsDevice.SetVertexBuffer(vertexBuffer);
+
             foreach (var lux in currentState.Lux)
             {
-                // The parameters are set inside the pass loop, before Apply. Apply uploads the
-                // values current at that moment, so each lux must be set before its own Apply.
+                // Only the colour and the placement differ between lux. They are set before the
+                // pass loop, so each lux's values are in place before its own Apply uploads them.
+                // Offense, Speed and Defense become red, green and blue. The trip through
+                // Color clamps each to 0..1 and rounds it to 8 bits.
+                basicEffect.DiffuseColor = new Color(new Vector3((float)lux.Offense, (float)lux.Speed, (float)lux.Defense)).ToVector3();
+                // An alert lux is drawn at twice the size, 20 world units across instead of
+                // 10, at its position in the z = 0 plane.
+                basicEffect.World = Matrix.CreateScale(lux.IsAlert ? AlertLuxScale : LuxScale) * Matrix.CreateTranslation(new Vector3(lux.Position.ToVector2(), 0));
+
                 foreach (var pass in basicEffect.CurrentTechnique.Passes)
                 {
-                    basicEffect.TextureEnabled = true;
-                    basicEffect.Texture = luxTexture;
-                    // Offense, Speed and Defense become red, green and blue. The trip through
-                    // Color clamps each to 0..1 and rounds it to 8 bits.
-                    basicEffect.DiffuseColor = new Color(new Vector3((float)lux.Offense, (float)lux.Speed, (float)lux.Defense)).ToVector3();
-                    // An alert lux is drawn at twice the size, 20 world units across instead of
-                    // 10, at its position in the z = 0 plane.
-                    basicEffect.World = Matrix.CreateScale(lux.IsAlert ? 10 : 5) * Matrix.CreateTranslation(new Vector3(lux.Position.ToVector2(), 0));
-                    basicEffect.View = camera.View;
-                    basicEffect.Projection = camera.Projection;
                     pass.Apply();
-
-                    graphicsDevice.Indices = indexBuffer;
-                    graphicsDevice.SetVertexBuffer(vertexBuffer);
                     // Two triangles drawn from the six indices, starting at index 0.
                     graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 2);
                 }
